Assigning a set to UpDownQuad.Value throws ArgumentOutOfRangeException when any member lies outside that box's current range. The failure can leave the control half-updated: the stored set holds the new numbers while the later boxes still show the old ones. Out-of-range members should instead be pulled to the nearest limit of their own box, so the stored set and the boxes always agree.

Today the Value setter first stores the incoming set in `values` and then writes One to Four into the four NumericUpDown boxes in turn. NumericUpDown.Value rejects anything outside Minimum..Maximum by throwing. Suppose a caller assigns (1, 2, 3, 250) while every box has the default 0..100 range. The first three writes succeed. The write to `fourUpDown` throws. The field now says Four is 250, but the fourth box still shows its old number. The setter's own comment describes this failure instead of preventing it. Anything that later reads Value, including the box handlers, which read the stored set and compare against it, works from a set that the boxes never accepted.

I want the setter to repair the set before storing it. Each member is pulled into its own box's range, so a value below Minimum becomes Minimum and a value above Maximum becomes Maximum. The repaired set is what gets stored and then written. With that, (1, 2, 3, 250) is stored as (1, 2, 3, 100) and the fourth box shows 100. If MinimumThree has been set to 10, assigning (1, 2, -5, 4) gives (1, 2, 10, 4). A set that is already in range, such as (1, 2, 3, 4), passes through unchanged, so normal assignments and the handler round trips behave exactly as before. The handlers only ever reassign a member taken from the box itself, which is in range by construction.

The code itself suggests a second option: clamp against the `minimumOne` and `maximumOne` fields and their siblings. I am reading the box's own Minimum and Maximum instead. NumericUpDown moves the opposite limit when one limit is set past it. For example, setting Maximum below the current Minimum drags Minimum down with it. The fields do not follow that move, so they can disagree with the box, and only the box's limits say what NumericUpDown.Value will accept. A small private static helper takes a member and a box and returns the clamped int. That keeps the setter to one constructor call. The limits are only ever set from the int properties or left at their defaults, so casting them to int is exact.

The stored set is built fresh through the four-argument IntValues constructor. It is not the incoming object with its members overwritten, so a caller's own instance is never changed behind its back. A caller will notice this: after an assignment, Value holds an equal set, but not necessarily the very object that was assigned. The other caller-visible change is that out-of-range assignments no longer throw. The setter comment that documents the exception has to be rewritten to describe the clamping.

Tests should pin three cases. An out-of-range member on each side comes back clamped in Value. The matching box shows the same clamped number. No exception escapes the setter. A further case should clamp against a range that was narrowed through MaximumFour or MinimumThree. The existing expectations with in-range sets, including (1, 2, 10, 30) after narrowing the limits, must keep holding.

@@ -70,14 +70,15 @@
 return values;
 }
 set {
-values = value;
-// Each member must lie within that box's own Minimum..Maximum, 0..100 unless changed. Otherwise
-// NumericUpDown.Value throws ArgumentOutOfRangeException, and the boxes after the failing one keep
-// their old values while the field already holds the new set.
-oneUpDown.Value = value.One;
-twoUpDown.Value = value.Two;
-threeUpDown.Value = value.Three;
-fourUpDown.Value = value.Four;
+// Each member is pulled into that box's own Minimum..Maximum, 0..100 unless changed, before it is
+// stored. A member below the range becomes the minimum and one above it the maximum, so
+// NumericUpDown.Value never throws here and the field always matches what the boxes show.
+values = new IntValues(ClampToBox(value.One, oneUpDown), ClampToBox(value.Two, twoUpDown),
+ClampToBox(value.Three, threeUpDown), ClampToBox(value.Four, fourUpDown));
+oneUpDown.Value = values.One;
+twoUpDown.Value = values.Two;
+threeUpDown.Value = values.Three;
+fourUpDown.Value = values.Four;
 }
 }
 [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.
@@ -359,6 +360,22 @@
 remove {
 fourUpDown.ValueChanged -= value;
 }
+}
+/// <summary>
+/// Pulls a member into the given box's current Minimum..Maximum. The box's own limits are read
+/// rather than the minimum and maximum fields, because NumericUpDown moves the opposite limit when
+/// one is set past it and the fields do not follow.
+/// </summary>
+private static int ClampToBox(int member, System.Windows.Forms.NumericUpDown box) {
+int minimum = (int)box.Minimum;
+int maximum = (int)box.Maximum;
+if (member < minimum) {
+return minimum;
+}
+if (member > maximum) {
+return maximum;
+}
+return member;
 }
 /// <summary>
 /// Replaces one member and writes the whole set back. The second round of box writes raises no
